DataError and CryptographyErrorInternal are marked serializable, yet the code each one exists to carry is lost when it is serialized and read back. The restored exception has its message, but Code is the default ErrorCode and CryptResult is 0, so the PKCS#11 result is 0 as well. That makes a real failure look as if it had no code at all. Both codes should survive the round trip. Data serialized earlier, which holds no codes, must still be readable and give the same defaults as today. Messages, constructors and the code properties stay as they are for callers.

Both DataError and CryptographyErrorInternal carry the Serializable attribute and have the protected constructor that a formatter calls to rebuild them. In both, that constructor passes its arguments to the base and has an empty body. So the type claims to support serialization, but the only part of it that takes part is what the base class handles. The value that sets each of these types apart from a plain Exception is never touched on the way back in.

The way out has the same hole. Exception implements ISerializable, so a formatter does not walk the fields of a derived class on its own. It asks GetObjectData for the data, and the platform's implementation writes only what Exception knows about: message, inner exception, stack trace and so on. Neither class overrides it, so Code and CryptResult never reach the stream. Filling in the constructor alone would have nothing to read, and both halves have to be done together.

A concrete case shows the cost. Take a CryptographyErrorInternal built with the result 0x10005. Before serialization CryptResult is 0x10005 and P11Result is 5, since GetP11Result strips the 0x10000 marker. After a round trip through the present constructor CryptResult is 0, the marker bit is not set, and P11Result falls through to 0. With the result written and read back, the restored object gives 0x10005 and 5 again. A DataError holding any non-default ErrorCode loses it in the same way today and keeps it afterwards.

This matters because the codes are what the rest of the program takes from these exceptions. The SmartId helpers copy Code into the ErrorCode of a response and CryptResult into the result data. A restored exception that reaches that code would yield a response with a sound message and a code that says nothing. That is worse than an outright failure, because nobody would notice it at the point where the value is lost.

The direct fix is the standard pair: an override of GetObjectData that calls the base and then adds one entry, and a constructor that reads that entry. I considered relying on the Data dictionary of Exception instead, since the base already writes it. That would leave the codes in two places, the property and a dictionary anyone can modify, and the constructor would still need to copy one into the other. A separate entry keeps the property as the only source.

Reading needs more care than writing. SerializationInfo.GetValue throws a SerializationException when the named entry is absent, and anything serialized before this change has no such entry. Today that data deserializes without trouble and gives default codes, so a plain GetValue would turn a readable exception into an unreadable one. I therefore look through the entries first and return the default of the type when the name is not found, which is exactly what the empty constructors give now.

That lookup is the same for both classes, and they share no ancestor in this code other than Exception, so I put it in a small static class, ErrorSerialization, with one generic Read method. Catching SerializationException around GetValue would be shorter, but it would also swallow any SerializationException that the converter raises for a value that is present and malformed, and report it as a default code. Looking for the name first keeps the two cases apart: a missing entry is tolerated, and a damaged one still fails loudly.

Entry names need some thought, because all classes in a hierarchy write to one flat set of names and AddValue rejects a duplicate. Exception already uses several short names such as Message and HResult. I prefix each name with the class that owns it, DataError.Code and CryptographyErrorInternal.CryptResult, so that neither can clash with the base or with a subclass that picks a short name of its own. They are private constants, so the writing and reading sides cannot drift apart.

For Code I pass typeof(ErrorCode) to AddValue and ask for the same type on reading, rather than casting to int. ErrorCode is declared elsewhere and is probably an enum, but this way the code does not depend on its underlying type. The price is that the serializer in use must be able to resolve ErrorCode. A serializer that only accepts types declared to it beforehand would need to be told about it, and that still has to be checked if one is in use. CryptResult is an int and needs no such care.

P11Result needs no entry. Its getter calls GetP11Result(CryptResult) on every read, so once CryptResult is restored the PKCS#11 code follows. Storing it too would allow a stream in which the two disagree. I extend the comment in the getter to say so, because someone who sees CryptResult being written may well wonder why its neighbour is not. The summary at the top of the source also gains a sentence on what is serialized and what happens when a code is absent.

Null arguments need no extra checks. The base constructor and the base GetObjectData both run first, and both already throw ArgumentNullException for a null SerializationInfo, so the new statements are reached only with a valid one. The new override has the signature of the one it replaces, and the existing constructors keep theirs, so code that throws or catches these exceptions compiles and behaves as before. Older readers simply ignore the additional entry, because they never ask for it.

A test should fill a SerializationInfo through GetObjectData and rebuild the exception from it, without depending on a particular formatter. It should pin a non-default Code, a CryptResult of 0x10005 together with a P11Result of 5, and a result without the marker such as 0x00005, which must come back as 5 with a P11Result of 0. One more case should fill the info from a plain Exception, which has neither entry, and check that both types still rebuild with default codes and the message intact.

@@ -3,6 +3,8 @@
  * DataError stores the ErrorCode and by default takes its message from ErrorCode.ErrorMessage.
  * CryptographyErrorInternal builds on DataErrorInternal and adds the raw result, from which a
  * PKCS#11 code is derived when a marker bit is set.
+ * The ErrorCode and the raw result are part of the serialized data of their exceptions. When
+ * the data has no such entry, the restored exception gets the default value.
  */
 namespace CryptoServices.SmartId
 {
@@ -13,6 +15,11 @@
     [Serializable]
     class DataError : Exception
     {
+        /// <summary>
+        /// Назва запису з кодом помилки у серіалізованих даних
+        /// </summary>
+        private const string CodeEntry = "DataError.Code";
+
         /// <summary>
         /// Код помилки 
         /// </summary>
@@ -35,6 +42,16 @@
         }
         protected DataError(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            Code = ErrorSerialization.Read<ErrorCode>(serializationInfo, CodeEntry);
+        }
+
+        /// <summary>
+        /// Записати код помилки разом з даними винятку
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CodeEntry, Code, typeof(ErrorCode));
         }
     }
 
@@ -62,6 +79,11 @@
     class CryptographyErrorInternal : DataErrorInternal
     {
         /// <summary>
+        /// Назва запису з кодом криптографічних функцій у серіалізованих даних
+        /// </summary>
+        private const string CryptResultEntry = "CryptographyErrorInternal.CryptResult";
+
+        /// <summary>
         /// Код помилки криптографічних функцій
         /// </summary>
         public int CryptResult { get; }
@@ -72,7 +94,8 @@
         public int P11Result { 
             get
             {
-                // The value is computed from CryptResult on every read and is not stored.
+                // The value is computed from CryptResult on every read and is not stored, so it
+                // has no entry of its own in the serialized data either.
                 return GetP11Result(CryptResult);
             }
         }
@@ -87,6 +110,16 @@
         }
         protected CryptographyErrorInternal(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            CryptResult = ErrorSerialization.Read<int>(serializationInfo, CryptResultEntry);
+        }
+
+        /// <summary>
+        /// Записати код помилки криптографічних функцій разом з даними винятку
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(CryptResultEntry, CryptResult);
         }
 
         /// <summary>
@@ -103,4 +136,27 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Читання кодів помилок із серіалізованих даних винятків
+    /// </summary>
+    static class ErrorSerialization
+    {
+        /// <summary>
+        /// Returns the named entry, or the default value of T when the data does not have it.
+        /// </summary>
+        public static T Read<T>(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            // GetValue throws for a missing entry, and data serialized before the codes were
+            // written has none. Only that case gives the default: a malformed value still throws.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return default(T);
+        }
+    }
 }
